Only one battle at a time is properly supported on the free battle screens. If a panel asks for a battle while another is still running, the second request goes straight to the player and the first requester is never told that its battle ended.

Battles requested in the meantime should wait their turn and play in the order they were asked for, with each requester told once, when its own battle ends. A single battle must start immediately, as now. Battles still waiting when the player leaves by the return button, or when the scene starts again, should be dropped without notice.

PlayBattle does two things at the moment. It stores the caller's callback in the single field onBattleFinishe, then hands the direction to battlePlay together with OnBattleFinished. When the battle ends, OnBattleFinished calls whatever the field holds. For one battle at a time that is enough, and the comment above the assignment openly admits the limit: a second call before the first one ends replaces the callback.

The cause is that the controller has no notion of a battle being in progress. The field is overwritten on each call and never cleared, so it can say who asked last but not whose battle is ending. Nor is there any check before battlePlay.Play, so a second direction reaches the player object while it is probably still busy with the first.

Take two requests, battle A with callback a and battle B with callback b, where B arrives while A is running. Under the present lines the field goes from a to b, and Play is called for B at once. The next finish calls b, even if it is A that has just ended. If two finishes arrive, b is called twice. In neither case does a run, so the panel that asked for A keeps waiting.

With the new lines the same sequence goes differently. A is queued and taken off again in the same call, so currentBattle is A and the queue is empty. B is queued and stays there, because currentBattle is not null. When A finishes, a is called and B starts. When B finishes, b is called and nothing is left. The finishes are credited in the order a, b, once each.

The unit to keep is therefore a pair: a direction and the callback that belongs to it. I put that in a small private class, BattleRequest, inside the controller, since nothing outside needs it. Two parallel queues would also work, but they could drift apart, and the pair also gives me a natural in-progress marker: currentBattle is either the request being played or null.

A simpler answer would be to refuse a second request while one is running. That protects the first callback but just moves the loss to the second caller, and PlayBattle returns nothing, so the refusal would be silent. Collecting the callbacks and calling them all at the next finish is no better, because it would tell a panel that its battle is over before it has been shown. Waiting in order is the only one of these that keeps the promise the method makes.

The signature of PlayBattle stays as it is. BattlePanel calls it with a direction and its own finish handler, and that call keeps compiling and keeps its meaning. For a lone battle the request passes through the queue within the same call, so Play is still reached before PlayBattle returns. I also keep passing OnBattleFinished itself to Play instead of a closure per battle, so the player object receives exactly the kind of callback it receives today.

The order inside OnBattleFinished matters. I clear currentBattle before invoking the callback, because a callback may well ask for another battle. With nothing waiting, that new battle starts at once, as it does today. With B waiting and a asking for C, C joins the queue behind B, B starts right there, and the PlayNextBattle call after the callback finds a battle in progress and does nothing. The order stays A, B, C without a special case.

A finish that arrives when no battle is in progress is now ignored. Today a repeated finish would call the stored callback again, since the field is never cleared. I consider being told once per battle the right contract, and it is part of what is wanted here. A null callback stays allowed: that battle plays, nobody is told, and the queue moves on. One limit remains: a duplicate finish arriving after the next battle has started would be credited to that battle, because the finish carries no identity.

Having an in-progress marker brings a new danger, which is that it could get stuck. If Play throws, the request would stay in currentBattle and every later battle would wait for a finish that never comes. Today such an exception leaves nothing behind that blocks the next call. So PlayNextBattle releases the marker when Play throws and rethrows the exception, so the caller sees the same failure. It releases only if the marker still holds that same request, because a finish reported from inside Play may already have started another one.

Leaving the scene needs a decision too. OnPressReturn changes to the battle top scene, and a battle that was merely waiting should not start while that is happening, so the queue is emptied first. The battle in progress is left alone, and its requester is still told if it ends in time. The dropped requesters hear nothing. Calling them would claim that a battle was played, and their panels are about to go away with the scene anyway.

OnStartScene gets a full reset of both the queue and the marker. If the scene object is built anew on every visit, this does nothing. If it survives between visits, a battle cut off by the scene change would otherwise leave currentBattle set and block the first battle of the next visit. The reset sits right after the boot parameter is stored, before any loading begins, so no panel opened by this start can have a request pending yet.

Two things about the player object still have to be checked. The next battle starts from within its finish notification, so it must not tidy up after that call in a way that hides the battle just started; a callback that requests a battle today already depends on the same thing. It should also report a finish in every case, including a failed load, since waiting battles now rely on it. Probably it does, because the requesting panel already depends on that signal.

Tests should pin down the A and B sequence: one Play call while A runs, then a, then a Play call for B, then b, each callback once. Beyond that I want a lone battle reaching Play before PlayBattle returns, a callback requesting C while B waits, a null callback in the middle of the queue, and an extra finish with nothing in progress. A Play that throws should leave the next request able to start, and pressing return with B waiting should mean B never plays.

@@ -4,8 +4,9 @@
  * OnLoadAsset applies that background and opens the first panel: after a freebattle request when a
  * BootParam was given, or at once on HOME otherwise. SetContent looks a panel up by content and
  * shows it with the mask raised until the panel's open callback lowers it. battleData and roomData
- * are the state the panels share, and PlayBattle relays a battle's end to the panel that asked for
- * it.
+ * are the state the panels share. PlayBattle plays the requested battles one at a time, in the
+ * order they were asked for, and relays each battle's end to the panel that asked for it; battles
+ * still waiting are dropped when the scene is left with the return button or started again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,24 @@
 
     public class FreeBattle : MonoBehaviour
     {
+        // バトル再生の予約
+        private class BattleRequest
+        {
+            public readonly BattleData.BattleDirection direct;
+
+            /// <summary>
+            /// Called once when this battle ends; may be null.
+            /// </summary>
+            public readonly EventDelegate.Callback callback;
+
+            public BattleRequest(BattleData.BattleDirection direct, EventDelegate.Callback callback)
+            {
+                this.direct = direct;
+                this.callback = callback;
+            }
+        }
+
+
         [SerializeField]
         private AssetBundleLoader loader;
         [SerializeField]
@@ -50,7 +69,12 @@
         private List<UITexture> bgTextures = new List<UITexture>();
             
         private EventDelegate.Callback onReload;
-        private EventDelegate.Callback onBattleFinishe;
+
+        // The battle being played, or null when none is in progress.
+        private BattleRequest currentBattle;
+
+        // Battles asked for while another one was in progress, oldest first.
+        private readonly Queue<BattleRequest> waitingBattles = new Queue<BattleRequest>();
 
         [HideInInspector]
         public FreeBattleData battleData;
@@ -90,6 +114,11 @@
         {
             // ブート情報を格納して
             bootParam = param as BootParam;
+            
+            // 前回のバトル予約を破棄して
+            // A battle cut off by a scene change must not block the battles of this visit.
+            waitingBattles.Clear();
+            currentBattle = null;
             
             // Footerのアクティブボタンを切り替えて
             MonoSingleton<SceneManager>.instance.GetFooter().SetActiveButton(Footer.TYPE.BATTLE);
@@ -161,19 +190,58 @@
         //----------------------------------------------------------------------
         public void PlayBattle(BattleData.BattleDirection direct, EventDelegate.Callback callback)
         {
-            // Only one callback is held; a second PlayBattle before the first one ends replaces
-            // it.
-            onBattleFinishe = callback;
-            battlePlay.Play(direct, OnBattleFinished);
+            // Starts at once when no battle is in progress; otherwise it waits behind the battles
+            // asked for earlier.
+            waitingBattles.Enqueue(new BattleRequest(direct, callback));
+            PlayNextBattle();
+        }
+
+        // 次のバトルを再生
+        private void PlayNextBattle()
+        {
+            if(currentBattle != null || waitingBattles.Count == 0)
+            {
+                return;
+            }
+
+            var battle = waitingBattles.Dequeue();
+            currentBattle = battle;
+
+            try
+            {
+                battlePlay.Play(battle.direct, OnBattleFinished);
+            }
+            catch
+            {
+                // A battle that failed to start never finishes, so it must not hold up later ones.
+                if(currentBattle == battle)
+                {
+                    currentBattle = null;
+                }
+                throw;
+            }
         }
 
         // バトル完了
         private void OnBattleFinished()
         {
-            if(onBattleFinishe != null)
-            {
-                onBattleFinishe();
-            }
+            // Each battle is reported once; a finish with no battle in progress is ignored.
+            if(currentBattle == null)
+            {
+                return;
+            }
+
+            // Cleared before the callback, because the callback may ask for another battle.
+            var finished = currentBattle;
+            currentBattle = null;
+
+            if(finished.callback != null)
+            {
+                finished.callback();
+            }
+
+            // Does nothing when the callback has already set the next battle going.
+            PlayNextBattle();
         }
 
 
@@ -225,6 +293,9 @@
         // 戻る
         public void OnPressReturn()
         {
+            // Battles still waiting are dropped, so that none starts during the scene change.
+            waitingBattles.Clear();
+
             // Leaves this scene for the battle top scene.
             MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.BattleTop);
             MonoSingleton<SceneManager>.instance.GetFooter().SetActiveButtonFast(Footer.TYPE.BATTLE);
